Password files for the OpenVPN management interface can pile up in the working directory. Cleanup only happens through Dispose. If the service stops without reaching it, for example after a crash or a forced kill, the file stays there for good. Its random name looks like any other file, so nothing can later tell it apart. The same happens when construction fails partway, after the file already exists. Files from earlier runs should be recognised and removed when a new one is created. A failed creation should not leave its half-made file behind.

Today the class builds a name with `Path.GetRandomFileName()` directly inside the OpenVPN working directory. It creates the file, restricts it through `SetAdminOnlyPermissionsOnFile`, writes the password and hands out the path. The only thing that removes the file is `Dispose`, which calls `DeleteFile`. The management interface creates one of these objects, passes `FilePath` on to OpenVPN and disposes it later. If the process never gets to that `Dispose`, nothing else will ever delete the file. That covers a crash, a kill, or a host shutdown that skips orderly teardown.

Two things make this worse. First, the generated name carries no mark of where it came from. A leftover looks like `k3j2a1bz.q0w`, which is indistinguishable from any other randomly named file OpenVPN or an admin might keep in that directory. So even a later run that wanted to tidy up could not safely pick out its own files. Second, `CreateSecureTempFile` has no cleanup of its own. If `SetAdminOnlyPermissionsOnFile` or `File.WriteAllLines` throws, the exception escapes the constructor. The caller then has no object to dispose, and the file created by `File.Create` simply stays behind.

The first part of the fix is to give every generated name a fixed prefix, `mgmtpw_`, kept in a private constant. `GenerateRandomFileName` keeps its loop exactly as it is: up to five redraws while the candidate exists, and the last candidate returned unchecked. Only each candidate changes, from `Path.Combine(path, Path.GetRandomFileName())` to `Path.Combine(path, FileNamePrefix + Path.GetRandomFileName())`. A name that was `k3j2a1bz.q0w` in the working directory becomes `mgmtpw_k3j2a1bz.q0w`. The random part is unchanged, so the odds of a collision are the same as before. The prefix only narrows collisions to this class's own files.

The second part is a sweep at construction. Before creating the new file, the constructor calls a new private `RemoveStaleFiles(workingDir)`. It lists files matching `mgmtpw_*` in the working directory and deletes those that come from an earlier run. I considered simply deleting every prefixed file. That would be wrong if more than one `ManagementInterface` lives in the process at once. A second instance would delete the first one's file, possibly before OpenVPN has read it. I also considered an age threshold such as "older than an hour", but any fixed number is a guess.

The criterion I settle on is the file's last write time compared with `Process.GetCurrentProcess().StartTime`. Every file this process created was written after the process started, so it is always kept, whichever instance owns it. Anything written before that moment must come from an earlier process and is fair game. Both values are in local time (`File.GetLastWriteTime` and `StartTime`), so the comparison is consistent. The `Process` object is disposable, so I take it with `using var`.

Here is one example. Suppose the service crashed yesterday and left `mgmtpw_ab12cd34.efg` behind, and this morning the service restarts. Under the present lines, the new instance creates another file next to the old one, and the old one stays forever. Under the new lines, the sweep sees a write time from yesterday, earlier than this morning's process start, and deletes it. Then it creates the new file. Now take a second instance constructed later in the same run. It sees the first instance's `mgmtpw_` file with a write time after the process start and leaves it alone.

Files from the current naming scheme's predecessor, without the prefix, are not touched. Any leftovers from before this change stay where they are. I accept that because I have no safe way to recognise them. If several service processes shared one working directory, a sweep could remove a file from another process that started earlier and is still running. That situation is probably impossible for this service, but it is worth keeping in mind.

The sweep must never make construction fail where it succeeds today. If the directory is missing, `RemoveStaleFiles` returns quietly. `CreateSecureTempFile` then throws the same `DirectoryNotFoundException` with the same message as now. The enumeration and the start-time lookup sit inside a try/catch that logs through `_logger.LogDump` with `ELogSeverity.Error`, following the existing delete-failure log. Individual deletes go through the existing `DeleteFile`, which already logs and swallows its own failures. I use `Directory.GetFiles` rather than `EnumerateFiles`, so the directory is snapshotted before anything is deleted from it.

The third part is in `CreateSecureTempFile`. The create, restrict and write steps go into a try block. A bare catch calls `DeleteFile(filePath)` and rethrows with `throw;`. The caller therefore sees the same exception type and stack as today, minus the stray file. If `File.Create` itself failed, the file usually does not exist, and `File.Delete` on a missing path does not throw. If deletion fails for another reason, `DeleteFile` logs it, and the original exception still wins. The collision case matters here: the unchecked last candidate hit an existing file, which `File.Create` overwrites, and a later step then failed. That existing file would carry our own prefix, so it is at worst a leftover that the sweep would have removed anyway.

Comments must follow. The header comment gains a sentence about the shared prefix and the removal of earlier runs' files. The summary on `CreateSecureTempFile` mentions that a failure deletes the partly created file before the exception propagates. `GenerateRandomFileName`'s summary notes the prefix. A new `using System.Diagnostics;` is needed for `Process`. `Path`, `File` and `Directory` already resolve, probably through implicit usings. The public surface stays as it is: the constructor signature, `FilePath` and `Dispose` behave the same, so the management interface needs no changes. The only thing a caller could notice is the file name, which OpenVPN receives as an opaque path.

A test should pin down several cases. `FilePath` starts with the prefix. A prefixed file whose last write time is set well before the process start disappears after constructing a new instance. A prefixed file written during the test survives, and so does an unprefixed file of any age. A failing `IFilesPermissions` stub must leave no prefixed file in the directory and must still surface its exception. Constructing against a missing directory must still throw `DirectoryNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Writes a password to a new, randomly named, admin-only file in the OpenVPN working directory and
  * deletes that file on Dispose. The path in FilePath is valid from construction until disposal. A
- * second Dispose does nothing.
+ * second Dispose does nothing. Generated names share a fixed prefix, so files left behind by an
+ * earlier run of the service (for example after a crash) are recognised and removed on construction.
  */
+using System.Diagnostics;
 using SharedFilesLocation;
 using SharedLogging.Abstractions;
 using SSLVPNService.Configuration;
@@ -12,6 +14,8 @@
 
 public class ManagementInterfacePasswordFile : IDisposable
 {
+    private const string FileNamePrefix = "mgmtpw_";
+
     private readonly string _filePath;
 
     private readonly ILog _logger;
@@ -26,6 +30,7 @@
         _logger = loggerProvider.GetLogger("ManagementInterfacePasswordFile");
         _filesPermission = filesPermission;
         var workingDir = OpenvpnSettings.WorkingDirPath();
+        RemoveStaleFiles(workingDir);
         _filePath = CreateSecureTempFile(workingDir, new[] { password });
     }
 
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// The empty file is created and restricted before the password is written, so the content
-    /// never sits on disk under default permissions. A missing directory throws.
+    /// never sits on disk under default permissions. A missing directory throws. If any later step
+    /// fails, the partly created file is deleted before the exception propagates.
     /// </summary>
     private string CreateSecureTempFile(string path, string[] content)
     {
@@ -52,12 +58,20 @@
 
         var filePath = GenerateRandomFileName(path);
 
-        using (File.Create(filePath))
+        try
         {
-            _filesPermission.SetAdminOnlyPermissionsOnFile(filePath, true, false);
+            using (File.Create(filePath))
+            {
+                _filesPermission.SetAdminOnlyPermissionsOnFile(filePath, true, false);
+            }
+
+            File.WriteAllLines(filePath, content);
         }
-
-        File.WriteAllLines(filePath, content);
+        catch
+        {
+            DeleteFile(filePath);
+            throw;
+        }
 
         return filePath;
     }
@@ -83,12 +97,44 @@
     }
 
     /// <summary>
-    /// Draws up to five new names while the candidate already exists. The last candidate is
-    /// returned without another check.
+    /// Deletes files carrying the generated-name prefix whose last write predates the start of this
+    /// process, i.e. files left behind by an earlier run that never reached Dispose. Files written by
+    /// this process, including those of other live instances, are left alone. Failures are logged and
+    /// never stop construction; a missing directory is left for CreateSecureTempFile to report.
+    /// </summary>
+    private void RemoveStaleFiles(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            var processStart = process.StartTime;
+
+            foreach (var stalePath in Directory.GetFiles(path, FileNamePrefix + "*"))
+            {
+                if (File.GetLastWriteTime(stalePath) < processStart)
+                {
+                    DeleteFile(stalePath);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDump(ELogSeverity.Error, "An error occurred while removing stale password files.", ex, "Directory", path);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to five new names while the candidate already exists. Every name starts with
+    /// FileNamePrefix. The last candidate is returned without another check.
     /// </summary>
     private static string GenerateRandomFileName(string path)
     {
-        var filePath = Path.Combine(path, Path.GetRandomFileName());
+        var filePath = Path.Combine(path, FileNamePrefix + Path.GetRandomFileName());
 
         for (var i = 0; i < 5; i++)
         {
@@ -97,7 +143,7 @@
                 break;
             }
 
-            filePath = Path.Combine(path, Path.GetRandomFileName());
+            filePath = Path.Combine(path, FileNamePrefix + Path.GetRandomFileName());
         }
 
         return filePath;
